When the server returns a datastore entry as a plain file with no specific type, we report it as Undefined unless it is a delta disk, even if its name makes the kind obvious. Please classify such entries by ending, ignoring case: .iso, .flp, .vmx, .vmtx, .log, .nvram and .vmsn. Other plain .vmdk files should stay Undefined, and delta disks must still be recognised.

The constructor trusts the server's own type first. An entry that matches none of the specific types reaches a single name test: if FullName ends in -delta.vmdk it becomes VmDiskDelta, otherwise it becomes Undefined. So the code already accepts that a name can stand in for a missing server type, but only for one kind of file. Everything else that arrives plain loses its kind, although the name carries it. Plain entries probably turn up when the search did not ask for typed details.

Take root "[ds] iso" and path "setup.ISO" sent as a plain entry. FullName is "[ds] iso/setup.ISO", the delta test fails, and FileType is Undefined today. With the wider name lookup the same entry gives IsoImage. A plain "vm1-000001-delta.vmdk" gives VmDiskDelta both before and after, and "notes.txt" stays Undefined in both cases.

I could extend the if with one else-branch per ending, but that is seven more near-identical blocks. A small table of endings and types next to the properties is easier to read and extend, and the existing delta rule fits into it as one more row. The constructor then sets Undefined and lets the first matching row override it. I keep EndsWith with OrdinalIgnoreCase, the comparison the delta rule uses, and keep testing FullName. An entry with an empty path cannot borrow the ending of its folder, because FullName then ends in a slash or backslash. No two endings in the table can match the same name, so row order does not affect the outcome.

The tempting extra row is .vmdk as VmDisk, and I leave it out on purpose. Disk entries from the server become a VmDiskFileInfo record, while a plain entry becomes only a FileInfo. Reporting VmDisk on the latter would invite a caller to cast it to the disk interface and fail. A plain .vmdk may also be a data extent and not a disk descriptor, so Undefined remains the honest answer. The lookup still runs only after the server types, so a folder the server labels as such is not renamed by an ending like .log. A folder sent as a plain entry with such a name would be misjudged, which I accept as unlikely.

The visible difference is that some entries now carry a specific type where they carried Undefined, so any consumer that selects on Undefined has to be checked. The summary at the top says the type comes from the server type alone, so it needs a mention of the name. A test should pin one plain entry per ending, at least one in mixed case, plus a plain "vm1.vmdk" and an unknown ending that both stay Undefined, the delta name that stays VmDiskDelta, and a snapshot-typed entry named "a.iso" that stays VmSnapshot.

@@ -3,7 +3,8 @@
  * task succeeds, the base class calls convertResult, which maps each search result, one per
  * folder, to a GetDatastoreFileInfosTaskResult, and each file entry in it to a FileInfo, or to a
  * VmDiskFileInfo for disk entries. Each record joins the folder path and file name into a full
- * path and picks a FileType from the entry's server type.
+ * path and picks a FileType from the entry's server type, or from the ending of its name when the
+ * server sent no specific type.
  */
 using System;
 using MelneRio.DataProvider.Api;
@@ -18,6 +19,20 @@
 {
     private class FileInfo : IFileInfo
     {
+        // Name endings that tell the type of a plain entry. A plain .vmdk is left out on purpose:
+        // VmDisk is kept for entries that the server describes as disks.
+        private static readonly (string Suffix, FileType Type)[] s_TypesBySuffix =
+        {
+            ("-delta.vmdk", FileType.VmDiskDelta),
+            (".flp", FileType.FloppyImage),
+            (".iso", FileType.IsoImage),
+            (".vmx", FileType.VmConfig),
+            (".vmtx", FileType.VmConfig),
+            (".log", FileType.VmLog),
+            (".nvram", FileType.VmNvram),
+            (".vmsn", FileType.VmSnapshot)
+        };
+
         public FileType FileType { get; }
 
         public long Size { get; }
@@ -92,15 +107,17 @@
                 FileType = FileType.VmSnapshot;
                 return;
             }
-            // Plain entries whose name ends in -delta.vmdk, in any case, count as delta disks;
-            // disk entries never get here, since VmDiskFileInfo is matched above.
-            if (FullName.EndsWith("-delta.vmdk", StringComparison.OrdinalIgnoreCase))
-            {
-                FileType = FileType.VmDiskDelta;
-            }
-            else
-            {
-                FileType = FileType.Undefined;
+            // Plain entries are typed by the ending of their name, in any case, and stay Undefined
+            // when no ending fits; disk entries never get here, since VmDiskFileInfo is matched
+            // above.
+            FileType = FileType.Undefined;
+            foreach ((string Suffix, FileType Type) entry in s_TypesBySuffix)
+            {
+                if (FullName.EndsWith(entry.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    FileType = entry.Type;
+                    break;
+                }
             }
         }
     }
